PatchItemMaster can be told where to start but not where to stop. Its own summary calls it a super heavy update, yet any run goes from the starting id to the end of the item table, in the main pass and again in the brand correction, so the work cannot be split into bounded portions. Let a caller optionally give a highest item id, inclusive, as a last argument that both passes respect. Leaving it out, or passing zero, must behave exactly as now. A highest id below the starting id should be refused with an argument error before any work begins.

The method takes a startId and a batchSize, and the summary above it warns that it is a super heavy update to be used only once. The item queries select on im.ItemMasterId >= @StartId with a LIMIT, and nothing bounds the ids from above. The batch size only decides how the work is cut into pages inside a run; it does not limit how much a run covers. Whoever starts it at id 1 has committed to every matching item in the table.

The brand correction has the same shape. It restarts from the id the run began with, and its query also has only a lower bound. So even if I limited the main pass alone, a run meant for a small stretch of ids would still scan and rewrite brands through to the end of the table. The limit has to hold in both places, or the promise of a bounded run is false for half of the method.

I add the limit as an optional last parameter, endId, with zero as its default. Zero already means "not given" for startId and batchSize here, so a third argument with the same convention is easy to learn. The data controller awaits this method with five positional arguments, and that call still compiles and binds to the open range. Offering the limit through an endpoint would be a separate step in that controller; here I only make it possible.

An alternative is to cap the number of batches or items instead. That fits the code less well: the main queries filter on missing barcodes or missing info ids, so "the first ten batches" covers different ids each time items are filled in, and the correction pass filters on something else entirely. A count would describe two different stretches in the two loops. An id range means the same thing in both, and the next portion simply starts at the previous endId plus one.

Inside the method I turn zero into long.MaxValue beside the other defaults. Then every query can carry the same condition, im.ItemMasterId <= @EndId, without a second version of the SQL for the open case. startId is a long, and no id can exceed that maximum, so the extra condition removes no rows when no limit is given. I prefer this to assembling query text conditionally, because the two main queries already differ by checkBarcode and another branch would double them.

The loops end when a page comes back with fewer rows than batchSize, and that still works with an upper bound. There is one wasteful case: a full page that ends exactly on endId would lead to another round whose range is empty. In the main loop that round is more than one query, since the work for a batch follows the item query. So I also stop when the last id of the page is at or above endId. The short-page test comes first in the condition, so an empty page never reaches the index into the list, given a positive batch size.

Take ids 1 to 1000, all matching the main filter at every step, with startId 1 and batchSize 100. Today the pages begin at 1, 101 and so on up to 901, and an eleventh query from 1001 returns nothing and ends the loop. With endId 300 the pages are 1 to 100, 101 to 200 and 201 to 300, and the loop ends there because 300 >= 300. With endId 250 the third page holds 50 rows and ends it as a short page. With endId omitted the eleven queries and their rows are the same as today.

An endId below startId, say 500 and 200, would match nothing and yet report success, which is misleading for what is almost certainly swapped arguments. I throw an ArgumentException before the data context is created, so nothing has been opened or written at that point. The check skips a zero endId, so no five-argument call can hit it. An endId equal to startId stays valid and covers that single id.

None of the item queries has an ORDER BY, and the step to the next page already trusts the last row to hold the highest id. My stop condition leans on that same assumption and does not weaken it: where it fires, the next startId would be above endId and the following query would be empty anyway. Whether the server always returns the rows in id order is probably worth checking, but it is a separate question from this one.

A test should pin down the inclusive edge in both passes: an item at endId is handled, and the one just above it is left alone, including one with a mismatched brand. It should run the main pass with checkBarcode both true and false, since each has its own query. It should also confirm that an omitted endId still reaches the last item, that a full page ending on endId causes no further item query, and that swapped ids throw without a write.

@@ -25,9 +25,29 @@
 namespace Cyrivel.Core.V1.Logics.Integration.DORVANIX {
     public partial class SAPApi {
         /// <summary>
-        /// Super heavy update, please only use once.
+        /// Super heavy update, please only use once for each id range. Both the item update and the
+        /// brand correction after it cover active items from startId up to and including endId.
         /// </summary>
-        public async Task<JsonDefaultResponse> PatchItemMaster (int compId, int userId, long startId, int batchSize, bool checkBarcode) {
+        /// <param name="compId">Company that new brands, sizes and colors are created for.</param>
+        /// <param name="userId">User recorded as the creator of every new row.</param>
+        /// <param name="startId">Lowest item id to handle. Zero starts from id 1.</param>
+        /// <param name="batchSize">Rows read per page. Zero means 100.</param>
+        /// <param name="checkBarcode">
+        /// True updates items without a barcode row, false updates items missing an item info id.
+        /// The brand correction does not depend on it.
+        /// </param>
+        /// <param name="endId">
+        /// Highest item id to handle, itself included. Zero means no upper limit. Lets one heavy
+        /// run be split into several smaller ones.
+        /// </param>
+        /// <exception cref="ArgumentException">endId is given and lies below startId.</exception>
+        public async Task<JsonDefaultResponse> PatchItemMaster (int compId, int userId, long startId, int batchSize, bool checkBarcode, long endId = 0) {
+            // An inverted range would match nothing and still report success, so it is refused
+            // before anything is opened or written.
+            if (endId != 0 && endId < startId) {
+                throw new ArgumentException ("endId must not be lower than startId.", nameof (endId));
+            }
+
             // The entity context owns the connection that Dapper and Dapper Plus use below, so it
             // must stay alive for the whole method; the finally block disposes it whether the run
             // succeeds or throws.
@@ -50,8 +70,13 @@
 
                 List<DorvanixItemMasterListJson.DorvanixItemMasterJson> dorvanixItemMasterJsonList = new List<DorvanixItemMasterListJson.DorvanixItemMasterJson> ();
 
-                // Zero means "not given" for both paging arguments. For example, (0, 0) becomes a
-                // scan from id 1 in pages of 100 rows.
+                // Zero means "not given" for startId, batchSize and endId. For example, all three
+                // at zero become a scan from id 1 to the end of the table in pages of 100 rows.
+                if (endId == 0) {
+                    // No item id can be higher, so the queries below need no separate form for a
+                    // run without an upper limit.
+                    endId = long.MaxValue;
+                }
                 if (startId == 0) {
                     startId = 1;
                 }
@@ -81,9 +106,9 @@
                     // items that have no barcode map row at all. When false, it takes active items
                     // missing either ItemInfoId or ItemInfo2Id.
                     if (checkBarcode) {
-                        itemMasterList = (await connection.QueryAsync<a_item_master> ("SELECT im.* FROM a_item_master im LEFT JOIN a_sku_barcode_map bm ON bm.ItemMasterId = im.ItemMasterId WHERE im.IsActive AND bm.SkuBarcodeMapId IS NULL AND im.ItemMasterId >= @StartId LIMIT @BatchSize;", new { StartId = startId, BatchSize = batchSize })).AsList ();
+                        itemMasterList = (await connection.QueryAsync<a_item_master> ("SELECT im.* FROM a_item_master im LEFT JOIN a_sku_barcode_map bm ON bm.ItemMasterId = im.ItemMasterId WHERE im.IsActive AND bm.SkuBarcodeMapId IS NULL AND im.ItemMasterId >= @StartId AND im.ItemMasterId <= @EndId LIMIT @BatchSize;", new { StartId = startId, EndId = endId, BatchSize = batchSize })).AsList ();
                     } else {
-                        itemMasterList = (await connection.QueryAsync<a_item_master> ("SELECT * FROM a_item_master im WHERE im.IsActive AND (im.ItemInfoId IS NULL OR im.ItemInfo2Id IS NULL) AND im.ItemMasterId >= @StartId LIMIT @BatchSize;", new { StartId = startId, BatchSize = batchSize })).AsList ();
+                        itemMasterList = (await connection.QueryAsync<a_item_master> ("SELECT * FROM a_item_master im WHERE im.IsActive AND (im.ItemInfoId IS NULL OR im.ItemInfo2Id IS NULL) AND im.ItemMasterId >= @StartId AND im.ItemMasterId <= @EndId LIMIT @BatchSize;", new { StartId = startId, EndId = endId, BatchSize = batchSize })).AsList ();
                     }
 
                     // Dapper expands the id sequence into an IN list, so each batch needs one
@@ -371,10 +396,11 @@
                         context.BulkInsert (dapperUnitPrice);
                     }
 
-                    // A short page means the id range is exhausted. With batchSize 100, a page of
-                    // 37 rows ends the loop. A full page of 100 leads to one more query, which may
-                    // return nothing and then stop.
-                    if (itemMasterList.Count < batchSize) {
+                    // A short page means the id range is exhausted, and so does a page whose last
+                    // id reaches endId. With batchSize 100, a page of 37 rows ends the loop. A full
+                    // page of 100 that stops below endId leads to one more query, which may return
+                    // nothing and then stop.
+                    if (itemMasterList.Count < batchSize || itemMasterList[itemMasterList.Count - 1].ItemMasterId >= endId) {
                         break;
                     }
                     // The next page starts just past the highest id seen. Items in this page that
@@ -389,12 +415,13 @@
                     List<a_item_master> dapperItemMaster = new List<a_item_master>();
                     // Second pass: finds active items whose brand code differs from the first two
                     // characters of their category code. It pages again from the startId the run
-                    // began with.
-                    var itemMasterList = (await connection.QueryAsync<a_item_master, a_item_brand, a_item_info, a_item_master>("SELECT * FROM a_item_master im INNER JOIN a_item_brand ib ON ib.ItemBrandId = im.ItemBrandId INNER JOIN a_item_info ii ON ii.ItemInfoId = im.ItemInfoId WHERE im.IsActive AND ib.Code != SUBSTRING(ii.Code, 1, 2) AND im.ItemMasterId >= @StartId LIMIT @BatchSize;", (item_master, item_brand, a_item_info) => {
+                    // began with and keeps to the same endId, so a limited run leaves the brands of
+                    // items outside its range alone.
+                    var itemMasterList = (await connection.QueryAsync<a_item_master, a_item_brand, a_item_info, a_item_master>("SELECT * FROM a_item_master im INNER JOIN a_item_brand ib ON ib.ItemBrandId = im.ItemBrandId INNER JOIN a_item_info ii ON ii.ItemInfoId = im.ItemInfoId WHERE im.IsActive AND ib.Code != SUBSTRING(ii.Code, 1, 2) AND im.ItemMasterId >= @StartId AND im.ItemMasterId <= @EndId LIMIT @BatchSize;", (item_master, item_brand, a_item_info) => {
                         item_master.a_item_brand = item_brand;
                         item_master.a_item_info = a_item_info;
                         return item_master;
-                    }, new { StartId = startId, BatchSize = batchSize }, splitOn: "ItemBrandId, ItemInfoId")).AsList();
+                    }, new { StartId = startId, EndId = endId, BatchSize = batchSize }, splitOn: "ItemBrandId, ItemInfoId")).AsList();
                     foreach (var itemMaster in itemMasterList)
                     {
                         // This is the brand code that matches the item's info code. For example,
@@ -419,7 +446,7 @@
                     // Paging ends the same way as in the first pass. Because the filter compares
                     // codes and not ids, items that were fixed simply stop matching on any later
                     // scan.
-                    if (itemMasterList.Count < batchSize) {
+                    if (itemMasterList.Count < batchSize || itemMasterList[itemMasterList.Count - 1].ItemMasterId >= endId) {
                         break;
                     }
                     startId = itemMasterList[itemMasterList.Count - 1].ItemMasterId + 1;
